The Reed–Solomon decoder treats every damaged codeword as an error at an unknown place, so each one costs two ECC codewords. A reader often already knows which codewords it could not sample, and today it has no way to say so. Blocks that are recoverable with that knowledge are refused or corrected to the wrong data.

Let callers optionally pass the array positions they distrust, so that each costs one ECC codeword. Repeats count once. Decoding fails if a position lies outside the block, or if errors and distrusted positions together exceed the ECC budget. Existing calls keep their results.

The decoder is given a received word, an ECC count, a field and startPow, and nothing else. A caller that knows some codewords are unreadable can only put a guess in those slots and hope. The iteration in ComputeErrorLocator starts from a locator of 1 with errorCount at 0, so it has to discover every bad position from the syndromes. Finding a position and finding its value each use up one syndrome, hence two ECC codewords per damaged one.

A position that is known in advance only needs its value. With E known positions and v unknown errors, a block is solvable when 2v + E is at most eccCodewordCount. For blocks with smudges, cropped corners or covered modules, that can double what is recoverable, and the extra information costs the caller almost nothing to collect.

A small example shows the gap. I take eccCodewordCount 2, startPow 0, a 256-element field whose first power is 2, and the all-zero codeword of length five. The word arrives as [0, 0, 7, 9, 0], with positions 2 and 3 damaged. The first syndrome is 7 ^ 9, which is 14. The second is 7·4 ^ 9·2, or 28 ^ 18, which is also 14.

Under the present lines the first pass has a discrepancy of 14 and grows the locator to length one, giving 1 + 14x. The second pass has a discrepancy of 90, fails the test 2 * errorCount <= syndromeIndex because 2 is more than 1, and adjusts the locator to 1 + x. That names position 4 with an error value of 14. The word [0, 0, 7, 9, 14] has zero syndromes, so Decode returns true with the wrong data.

With positions 2 and 3 declared, the locator starts as (1 + 4x)(1 + 2x), which is 1 + 6x + 8x². The iteration starts at syndrome index 2 and so does not run at all. The two roots are exactly the declared positions, and solving the two syndromes for their values gives 7 and 9. XORing those in restores five zeros, which is the right codeword.

I seed the existing iteration instead of writing a second solver. Both the current and the saved locator start as the erasure locator, errorCount starts at its degree, and the loop begins at that same index. Every later update adds a shifted multiple of the saved polynomial, so the erasure factor survives throughout. AddOrSubtractPolynomials already does the multiplication by 1 + power·x, provided I hand it a copy of the list as the source.

The alternative is to fold the erasures into modified syndromes and run the iteration on those. That would need a second syndrome array, and the locators would have to be multiplied together afterwards before error values are computed. Seeding avoids both. What comes out is one combined locator, so the position search and CorrectErrors can take it as they take the present one, and probably need no new logic.

The growth rule has to shift with the seed. With E erasures the length grows when 2L is at most n + E, and the new length is n + 1 + E - L. When E is 0 these collapse to the present expressions. The seed collapses too: a locator of 1, length 0 and a start index of 0. A plain call therefore follows exactly the same arithmetic as now, which is the compatibility I want.

There is one trap. Suppose eccCodewordCount is 2 and only position 2 of the same word is declared. At syndrome index 1 the discrepancy is 14 ^ 4·14, which is 54, and 2 <= 1 + 1 lets the locator grow to (1 + 4x)(1 + 54x). The element 54 is not among 1, 2, 4, 8 and 16, so this five-codeword block has no such position. In a block long enough to include it, however, a second position would appear that nothing confirms.

The final syndrome check would not catch that, because two positions and two syndromes always fit. So once erasures are in play I compare the found positions with the budget: 2 * errorPositions.Count - erasures.Count must not exceed eccCodewordCount. In the case above that is 4 - 1 = 3 against 2, so the block is refused. I apply this only when at least one erasure was given, since imposing it on plain calls could change a result somebody gets today.

The incoming positions need some care. A repeated position would give the locator a double root, and the root count would then disagree with the degree, so I drop repeats. That is kinder than failing, because a caller merging two damage maps may well list one codeword twice. A position below 0 or at or beyond the block length is a mismatch between map and block, and Decode already reports bad input by returning false, so I do the same there.

More distinct erasures than eccCodewordCount also returns false, before any syndrome is computed. Exactly as many is allowed, but then no redundancy remains to notice another error, and any contents at the other positions lead to some valid codeword. That is inherent in the mathematics, and the summary on Decode should say it plainly so that callers can keep a reserve if they wish. A declared position that happened to hold the right value should simply get an error value of 0.

For the signature I put an optional trailing parameter after corrected. Ordinary calls keep compiling, and leaving it out means no erasures. The positions are array indices into received, highest degree first, because that is what a caller holds; the conversion to an exponent, length - 1 - position, stays inside. The comments that describe the locator degree as the error count and the growth rule as 2L ≤ n need to mention erasures as well.

Tests should pin the example above both ways: without positions it returns [0, 0, 7, 9, 14], and with 2 and 3 declared it returns zeros. I would add one mixed case with one error and two erasures on four ECC codewords, repeated positions, positions of -1 and of the block length, and three erasures against two ECC codewords. A long block with one erasure, one undeclared error and two ECC codewords should fail, which covers the budget check. A nonzero startPow deserves a run as well.

@@ -4,7 +4,9 @@
  * every position, computes error values with Forney's formula, and rechecks the syndromes before
  * returning. Received words store the highest-degree coefficient at index 0, while locator
  * polynomials are stored lowest degree first. startPow is the exponent of the first generator root
- * and shifts both the syndromes and the error values.
+ * and shifts both the syndromes and the error values. Positions the caller already distrusts can be
+ * passed as erasures: they seed the locator, so each one uses up a single ECC codeword where an
+ * error at an unknown position uses up two.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -12,12 +14,29 @@
 
 internal static class ReedSolomonDecoder
 {
-    public static bool Decode(IReadOnlyList<int> received, int eccCodewordCount, GaloisField polynomial, int startPow, [NotNullWhen(true)] out int[]? corrected)
+    /// <summary>
+    /// Corrects the block when twice the number of unknown errors plus the number of erasures is
+    /// within the ECC codeword count. Erasure positions are array indexes into the received word;
+    /// repeats count once, and a position outside the block makes decoding fail. When the erasures
+    /// use up every ECC codeword, nothing is left to detect a further error.
+    /// </summary>
+    public static bool Decode(
+        IReadOnlyList<int> received,
+        int eccCodewordCount,
+        GaloisField polynomial,
+        int startPow,
+        [NotNullWhen(true)] out int[]? corrected,
+        IReadOnlyList<int>? erasurePositions = null)
     {
         corrected = null;
 
         // A block longer than the field size cannot give each position a distinct field element.
         if (received is null || received.Count == 0 || eccCodewordCount < 1 || received.Count > polynomial.FieldSize)
+            return false;
+
+        // Each erasure needs one syndrome to determine its value.
+        var erasures = CollectErasures(erasurePositions, received.Count);
+        if (erasures is null || erasures.Count > eccCodewordCount)
             return false;
 
         var work = new int[received.Count];
@@ -41,9 +60,15 @@
             return true;
         }
 
-        var errorLocator = ComputeErrorLocator(syndrome, eccCodewordCount, polynomial);
+        var erasureLocator = BuildErasureLocator(erasures, work.Length, polynomial);
+        var errorLocator = ComputeErrorLocator(syndrome, eccCodewordCount, erasureLocator, polynomial);
         var errorPositions = FindErrorPositions(errorLocator, work.Length, polynomial);
         if (errorPositions is null)
+            return false;
+
+        // The positions include the erasures, so this is 2 · errors + erasures. Past the ECC count
+        // the extra positions are arbitrary, yet they would still pass the final syndrome check.
+        if (erasures.Count > 0 && 2 * errorPositions.Count - erasures.Count > eccCodewordCount)
             return false;
 
         if (!CorrectErrors(work, syndrome, errorLocator, errorPositions, startPow, polynomial))
@@ -72,15 +97,58 @@
         return result;
     }
 
-    private static int[] ComputeErrorLocator(int[] syndrome, int eccCodewordCount, GaloisField polynomial)
-    {
-        var errorLocator = new List<int> { 1 };
-        var oldErrorLocator = new List<int> { 1 };
-        var errorCount = 0;
+    /// <summary>
+    /// Returns the distinct erasure positions, or null if one lies outside the block. Repeats are
+    /// dropped because they would give the locator a double root.
+    /// </summary>
+    private static List<int>? CollectErasures(IReadOnlyList<int>? erasurePositions, int length)
+    {
+        var result = new List<int>();
+        if (erasurePositions is null)
+            return result;
+
+        foreach (var position in erasurePositions)
+        {
+            if (position < 0 || position >= length)
+                return null;
+
+            if (!result.Contains(position))
+                result.Add(position);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Product of (1 + power · x) over the erased positions, lowest degree first; it is 1 when
+    /// there are no erasures.
+    /// </summary>
+    private static List<int> BuildErasureLocator(List<int> erasures, int length, GaloisField polynomial)
+    {
+        var result = new List<int> { 1 };
+        foreach (var position in erasures)
+        {
+            // The array's last entry is degree 0, so the exponent counts back from the end.
+            var power = polynomial.Exp(length - 1 - position);
+            AddOrSubtractPolynomials(result, new List<int>(result), 1, power, polynomial);
+        }
+
+        return result;
+    }
+
+    private static int[] ComputeErrorLocator(int[] syndrome, int eccCodewordCount, List<int> erasureLocator, GaloisField polynomial)
+    {
+        // Both locators start as the erasure locator, so every later combination keeps its roots.
+        // The first syndromes, one per erasure, are reserved for the erasure values; errorCount
+        // includes the erasures.
+        var erasureCount = erasureLocator.Count - 1;
+        var errorLocator = new List<int>(erasureLocator);
+        var oldErrorLocator = new List<int>(erasureLocator);
+        var errorCount = erasureCount;
         var multiplyCount = 1;
         var lastDiscrepancy = 1;
 
-        for (var syndromeIndex = 0; syndromeIndex < eccCodewordCount; ++syndromeIndex)
+        for (var syndromeIndex = erasureCount; syndromeIndex < eccCodewordCount; ++syndromeIndex)
         {
             // The discrepancy is the current syndrome plus the locator's prediction from the
             // earlier syndromes.
@@ -94,14 +162,15 @@
                 continue;
             }
 
-            // The locator length grows only when 2L ≤ n; the old locator and discrepancy are saved
-            // first, and multiplyCount restarts as the x-shift applied to the old locator.
-            if (2 * errorCount <= syndromeIndex)
+            // With E erasures the locator length grows only when 2L ≤ n + E; the old locator and
+            // discrepancy are saved first, and multiplyCount restarts as the x-shift applied to the
+            // old locator.
+            if (2 * errorCount <= syndromeIndex + erasureCount)
             {
                 var tempPoly = new List<int>(errorLocator);
                 var factor = polynomial.Multiply(discrepancy, polynomial.Inverse(lastDiscrepancy));
                 AddOrSubtractPolynomials(errorLocator, oldErrorLocator, multiplyCount, factor, polynomial);
-                errorCount = syndromeIndex + 1 - errorCount;
+                errorCount = syndromeIndex + 1 + erasureCount - errorCount;
                 oldErrorLocator = tempPoly;
                 lastDiscrepancy = discrepancy;
                 multiplyCount = 1;
@@ -132,7 +201,8 @@
 
     private static List<int>? FindErrorPositions(int[] errorLocator, int length, GaloisField polynomial)
     {
-        // The locator's degree after trimming zero high coefficients is the expected error count.
+        // The locator's degree after trimming zero high coefficients is the expected count of
+        // errors and erasures together.
         var numberOfErrors = errorLocator.Length - 1;
         while (numberOfErrors > 0 && errorLocator[numberOfErrors] == 0)
             --numberOfErrors;
